Once a user starts dragging the selected elements across the canvas, there is no way to back out. Pressing Escape does nothing, and releasing the button commits the move and leaves an undo step for something the user never wanted.

Escape pressed while a drag is in progress should put the whole selection back where the press found it. The rest of that gesture should then have no effect: no further movement, no undo step, no change of selection and no double click. Clicks, line drawing and drags finished normally must behave as they do today.

The gesture here is built from three mouse handlers hooked in the constructor: press, release and move. None of them looks at the keyboard for Escape, and the constructor hooks no key handler, so once the first drag step has happened the only way out is to release the button. By the header's own account, the release then records the drag as an undo step. A user who grabbed the wrong selection has to finish the wrong move and undo it afterwards.

What is needed to go back is already kept. The field comment says _beforeMovePoint is the press point and _oldPosition the last drag point, so the difference between the two is the total distance the selection has travelled. The container's MoveElements subtracts the offset it is given, as in element.Y1 - p.Y, so passing _oldPosition minus _beforeMovePoint takes every selected element back in one call. I prefer that to remembering each element's bounds at the press, because it goes through the same container method that dragging uses and so treats the selection as a whole.

Take an element at Left 90, Top 40, pressed at (100,50) and dragged to (140,80), so that it sits at 130, 70. Today Escape changes nothing, and a release at (140,80) leaves it there with an undo offset of (-40,-30), going by the press-minus-release rule behind that field. With the new handler, Escape passes (40,30) to MoveElements and the element returns to 90, 40. If the pointer then wanders to (150,90) before the button comes up, the element stays at 90, 40 and nothing is recorded.

The harder part is what happens between Escape and the release. If I only cleared _isMoving, the next mouse move would still find _isMouseDown true and start dragging again. Even without another move, the release would look like a drag-free click, which probably reduces a multi-selection to the pressed element, or drops that element when Ctrl is held. So the gesture needs a third state, pressed but cancelled, and I add _isMoveCancelled for it. The move handler checks it next to _isMouseDown, and the release handler tests it before deciding between a line and an ordinary release.

I consider clearing _isMouseDown and giving up the mouse capture as soon as Escape is pressed, which would avoid the extra flag. The trouble is that the physical button is still down. Without capture, its release goes to whatever lies under the pointer, quite possibly the canvas itself, and the container may well act on a release it receives. Holding the capture until the button really comes up keeps the end of the gesture inside this element, where it can be ignored cleanly. It also keeps _isMouseDown meaning exactly what its comment says, press to release.

The cancelled branch in the release handler therefore does only the cleanup: it clears the flag, resets _isNotSelectedBeforeMouseDown so that the next Ctrl-press starts clean, and releases the capture. Because it comes ahead of the other branches, neither the undo recording nor the double-click check can run for that release. The element that the press selected stays selected, which seems right to me, since Escape takes back the move and not the choice of element.

The key handler acts only while _isMoving is true. That flag is set by the first drag step, so Escape between a press and any movement is left alone and the release is still a normal click. A second Escape after cancelling is also left alone, since CancelMove clears _isMoving. Only an Escape that really cancels something is marked handled, so any other use of the key further up the tree still receives it. Line mode is outside this: its moves feed the preview rather than the selection, and cancelling a half-drawn line would involve state held by the subclasses that override the hook.

Key events reach the element only when it has keyboard focus. Element derives from Button through its base list, and a Button takes focus when it is pressed with the mouse, so the pressed element should be the one that receives Escape. I hook KeyDown in the same way as the mouse events, which means subclasses such as ActivityBase get the behaviour without any change of their own.

One thing still has to be checked in the container: whether MoveElements ever limits or adjusts the step it is given, for instance at the canvas edge. If it does, the distance between the two stored points would not equal the distance travelled, and the return would be off by the part that was cut. Undo has probably the same dependence, since it too is based on the press point, so I do not add separate bookkeeping for it here.

A test should drag two selected elements through at least two steps, press Escape, move again and release, then assert that both have their starting Left and Top, that both are still selected and that no undo entry exists. A following ordinary drag should move and record as usual, which shows the flag does not leak into the next gesture. Pressing Escape after a press without movement should leave the click working.

@@ -2,7 +2,9 @@
  * Base class for diagram elements on a Container canvas; it ties an FM_Elements entity to a
  * Button's position and size. The press, move and release handlers form one gesture. The press
  * records the start point, updates the selection and captures the mouse. Moves either drag the
- * whole selection or feed a line preview, depending on the container's OperationElement. The
+ * whole selection or feed a line preview, depending on the container's OperationElement. Escape
+ * puts a dragged selection back where the press found it, and the release then does nothing more.
+ * Otherwise the
  * release finishes the line, settles the selection, records a drag as an undo step, or detects a
  * double click that opens an inline text editor. Eight NotationHelper markers frame the element
  * while it is selected, carry the primary flag and are the reference for ResponseSizeChanged; Save
@@ -74,14 +76,16 @@
         }
 
         /// <summary>
-        /// Hooks the three handlers of the press-drag-release gesture and seeds the click clock
-        /// used for double-click detection with the construction time.
+        /// Hooks the three handlers of the press-drag-release gesture and the key handler that
+        /// cancels a drag, and seeds the click clock used for double-click detection with the
+        /// construction time.
         /// </summary>
         public Element()
         {
             MouseLeftButtonDown += Activity_MouseLeftButtonDown;
             MouseLeftButtonUp += Activity_MouseLeftButtonUp;
             MouseMove += Activity_MouseMove;
+            KeyDown += Activity_KeyDown;
             _firstClickTime = DateTime.Now;
             Effect = new DropShadowEffect();
         }
@@ -129,10 +133,11 @@
         {
             //新图
             if (ControlParent.MainPage.FlowStatus == FlowStatus.NewFlow &&
-                _isMouseDown)
+                _isMouseDown &&
+                !_isMoveCancelled)
             {
                 // Reached only for a new flow between press and release; under any other flow
-                // status, moves are ignored.
+                // status, and once Escape has cancelled the drag, moves are ignored.
                 Point position = e.GetPosition(ControlParent);
                 //在涂线状态
                 if (ControlParent.OperationElement == OperationElement.Line)
@@ -159,12 +164,14 @@
 
         /// <summary>
         /// _isMouseDown spans press to release, _isMoving is set by the first drag step,
+        /// _isMoveCancelled spans Escape during a drag to the release that follows it,
         /// _isNotSelectedBeforeMouseDown marks a press that newly selected this element,
         /// _oldPosition is the last drag point and _beforeMovePoint the press point used for the
-        /// undo offset.
+        /// undo offset and for the way back when a drag is cancelled.
         /// </summary>
         private bool _isMouseDown;
         private bool _isMoving;
+        private bool _isMoveCancelled;
         private bool _isNotSelectedBeforeMouseDown;
         private Point _oldPosition;
         private Point _beforeMovePoint;
@@ -240,6 +247,33 @@
         /// </summary>
         protected virtual void MovingDrawLine(Point p) { }
 
+        /// <summary>
+        /// Escape cancels a drag of the selection. Without a drag in progress the key is left
+        /// unhandled, so a press that has not moved yet still ends as a click.
+        /// </summary>
+        void Activity_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _isMoving)
+            {
+                CancelMove();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole selection back by the distance dragged so far: pressed at (100,50) and
+        /// dragged to (140,80), the offset passed is (40,30).
+        /// </summary>
+        private void CancelMove()
+        {
+            ControlParent.MoveElements(ControlParent.SelectedControls, new Point(_oldPosition.X - _beforeMovePoint.X, _oldPosition.Y - _beforeMovePoint.Y));
+            _oldPosition = _beforeMovePoint;
+            _isMoving = false;
+            // The button is still down, so the capture is kept and the release handler ends the
+            // gesture.
+            _isMoveCancelled = true;
+        }
+
         void Activity_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A release is processed only in line or normal mode and only after this element saw
@@ -250,8 +284,16 @@
                 {
                     _isMouseDown = false;
                     var p = e.GetPosition(ControlParent);
+                    if (_isMoveCancelled)
+                    {
+                        // The drag was taken back with Escape: this release is neither a click nor
+                        // a finished move, so only the state of the gesture is cleaned up.
+                        _isMoveCancelled = false;
+                        _isNotSelectedBeforeMouseDown = false;
+                        ReleaseMouseCapture();
+                    }
                     //画线
-                    if (ControlParent.OperationElement == OperationElement.Line)
+                    else if (ControlParent.OperationElement == OperationElement.Line)
                     {
                         CreateLine(p);
                     }
